The command tests only half check that bad input is refused. An out-of-range damage amount, an unknown kill-enemies target and a perf spawn of zero are each tested by the answer's ok flag alone. The first is sent to a player who is already dead and the second when no enemy is left. A harness that did the work and then answered "refused" would still pass. Have these three refusals also show that the run is untouched, at a moment when there is something to lose, so that a half-refused command is caught.

A refusal makes two promises: the answer says no, and nothing has happened. The three checks at issue pin down only the first. Each sends a bad command through Game.Run and asserts that ok is false. None of them looks at the player's health or the number of enemies afterwards, so a command that takes effect and then reports failure goes through unnoticed.

For two of them the moment is also wrong. The damage amount of 100 is sent right after the lethal hit, when hp is asserted to be 0 and dead to be true, so there is no health left to lose. The kill-enemies target "some" comes right after numEnemies is asserted to be 0, so even a target wrongly read as "all" would kill nobody. Adding a before-and-after comparison at those spots would compare zero with zero, which means the setting has to change along with the assertion.

For damage I move the refusal up to just after the player is made vulnerable and before the hit of 30. It cannot go between the nonlethal hit and the lethal one, although the player is alive there. The nonlethal stop leaves 1 hit point however large the amount, so a leaked nonlethal 100 would leave 1 as well and look like a clean refusal. Before the first real hit, any leak shows. I also send the same amount with nonlethal set to false, since that is the variant that would do the most harm. The existing comment says amounts are refused at the parse, so the flag should make no difference.

Take a player with 100 hit points and a harness that applies 100 and then answers ok false. Under the present lines the player is already at 0, stays at 0, and the check passes. Under the new ones the nonlethal form reads 100 before and 1 after, and the lethal form would read 0, so either fails. With a correct harness both readings are 100. I then assert that the next real hit starts from the health the blocked hit left, which ties the refusals into the sequence that follows.

For kill-enemies I spawn three enemies after the count has reached 0, send the unknown target, and require the count to stay the same. Killing all of them must then report 3. If "some" fell through to "all", the count would go from 3 to 0 and the test would fail, where today it goes from 0 to 0 and passes. Spawns are still off there, because the test switches them off again before the boss is spawned and back on only in its last line, so no wave should blur the figure. The final kill also leaves the field empty, as it was.

For the zero spawn the setting is already usable, so comparing the count is enough to catch a command that rounds zero up to one. I follow it with a proper spawn of two and expect exactly two more, so a refusal that leaves something pending is caught too. This relies on the enemy count not drifting between consecutive commands with no frames advanced in between. That is probably so, since commands seem to be answered without running the game on, but it is the one assumption to check if the test ever wavers.

The shared part belongs in Runs, next to Ok, as its counterpart for commands that must fail. It takes the command and a function that reads the value the command would have changed, and compares the two readings. I considered a fixed snapshot of health, enemies and position for every refusal. That would make the enemy tests depend on the player's health while enemies stand around, which has nothing to do with the command being tested. Letting each check name its own value keeps a failure easy to read.

The other test classes use Start, Ok, State, Position and Frames from Runs, and an additional method leaves all of those calls as they are. No existing expectation is loosened: each of the three commands is still required to answer ok false, and a failure now prints the whole answer. What the tests should pin down is the pair of facts together, the refusal and the unchanged value, with a nonzero value to start from wherever the command could only reduce it.

@@ -21,7 +21,14 @@
         Assert.Equal(0, blocked["applied"]!.GetValue<int>());
         Runs.Ok("""{"command":"vulnerable"}""");
 
+        // Out of range amounts are refused at the parse, lethal or not, and cost no health. Checked
+        // before any real hit: at one hit point the nonlethal stop would hide a hit that got through.
+        var health = () => MyPlayer.Instance!.inventory!.playerHealth!.hp;
+        Runs.Refused("""{"command":"damage","amount":100}""", health);
+        Runs.Refused("""{"command":"damage","amount":100,"nonlethal":false}""", health);
+
         var hit = Runs.Ok("""{"command":"damage","amount":30}""");
+        Assert.Equal(blocked["hp"]!.GetValue<int>(), hit["hpBefore"]!.GetValue<int>());
         Assert.Equal(hit["hpBefore"]!.GetValue<int>() - 30, hit["hp"]!.GetValue<int>());
         // Nonlethal stops one hit point short of death, however large the amount.
         Runs.Frames(30);
@@ -32,8 +39,6 @@
         var lethal = Runs.Ok("""{"command":"damage","amount":5,"nonlethal":false}""");
         Assert.Equal(0, lethal["hp"]!.GetValue<int>());
         Assert.True(lethal["dead"]!.GetValue<bool>());
-        // Out of range amounts are refused at the parse.
-        Assert.False(Game.Run("""{"command":"damage","amount":100}""")["ok"]!.GetValue<bool>());
     }
 
     [Fact]
@@ -129,7 +134,11 @@
         var all = Runs.Ok("""{"command":"kill-enemies","target":"all"}""");
         Assert.Equal(live - 1 - bosses["killed"]!.GetValue<int>(), all["killed"]!.GetValue<int>());
         Assert.Equal(0, EnemyManager.Instance!.numEnemies);
-        Assert.False(Game.Run("""{"command":"kill-enemies","target":"some"}""")["ok"]!.GetValue<bool>());
+        // An unknown target is refused while enemies stand, and none of them falls.
+        Runs.Ok("""{"command":"perf","action":"spawn","count":3}""");
+        Runs.Refused("""{"command":"kill-enemies","target":"some"}""", () => EnemyManager.Instance!.numEnemies);
+        var rest = Runs.Ok("""{"command":"kill-enemies","target":"all"}""");
+        Assert.Equal(3, rest["killed"]!.GetValue<int>());
         Runs.Ok("""{"command":"spawns","enabled":true}""");
     }
 
@@ -280,7 +289,11 @@
         Assert.All(enemies, e => Assert.All(e.GetComponentsInChildren<UnityEngine.Renderer>(true), r => Assert.True(r.enabled)));
         Assert.All(enemies, e => Assert.False(e.rb.isKinematic));
         Assert.True(Probe(Runs.Ok("""{"command":"perf","action":"status"}"""), "EnemyManager.Update")["enabled"]!.GetValue<bool>());
-        Assert.False(Game.Run("""{"command":"perf","action":"spawn","count":0}""")["ok"]!.GetValue<bool>());
+        // A spawn of none is refused and adds none; the next proper one adds just its own count.
+        int standing = EnemyManager.Instance!.numEnemies;
+        Runs.Refused("""{"command":"perf","action":"spawn","count":0}""", () => EnemyManager.Instance!.numEnemies);
+        Runs.Ok("""{"command":"perf","action":"spawn","count":2}""");
+        Assert.Equal(standing + 2, EnemyManager.Instance!.numEnemies);
     }
 
     private static JsonNode Probe(JsonObject report, string name) => Named(report["probes"]!, name);
@@ -334,6 +347,17 @@
         return answer["result"]?.AsObject() ?? new JsonObject();
     }
 
+    /// <summary>Runs a harness command that must be refused and must leave the run alone: what
+    /// <paramref name="read"/> returns, the value the command would have changed, is the same
+    /// before and after.</summary>
+    public static void Refused<T>(string json, Func<T> read)
+    {
+        T before = read();
+        var answer = Game.Run(json);
+        Assert.False(answer["ok"]!.GetValue<bool>(), answer.ToJsonString());
+        Assert.Equal(before, read());
+    }
+
     public static JsonObject State() => Ok("""{"command":"state"}""");
 
     public static float[] Position() =>
